Where plates overlap, the location results only ever describe the first plate that contains the entered point. There is no way to see the displacement or force of the others, or to tell that others exist. Let the user pick which of the plates at the point is reported, counting from 1, and show next to the plate name which one is displayed out of how many, such as "1 of 2". The choice should be remembered like the location is. Numbers below 1 count as 1, and numbers past the last plate show the last. By default the first plate is still reported.

Update looks up the visible result case's plate results and takes the first one whose plate contains the point, using FirstOrDefault. Everything shown afterwards comes from that single result. Where two plates cover the same X, Y, the second is never considered, and none of the texts says that it was passed over. A user checking such a spot gets the numbers for whichever plate happens to come first in the result list and has no reason to doubt them.

There is a second consequence in the same lines. ResultAtPoint is called with a null-conditional operator and its own return is checked for null, so a plate can contain the point and still supply no result there. When that happens to the first plate, nothing tries the next one, even if it has perfectly good values. Letting the user choose the plate answers both situations.

I considered skipping silently to the first plate that does yield a result. That would change what is reported today without telling anyone, and it would still hide the second plate when both have results. Joining every plate's values into the existing texts would also alter what those texts contain, and would become hard to read with three or more plates. An explicit number, defaulting to 1, keeps the present answer for anyone who never touches it. I keep it in a static field because the location itself is held in mX and mY in the same way, and a choice that vanished with each new instance while the point survived would be odd.

The lookup therefore has to collect all containing plates instead of stopping at the first. With the count known, the number used is the smaller of the chosen number and the count, and the element at that number minus one is taken. If no result case is visible, the list is null and the count is 0. If no plate contains the point, the list is empty and the count is 0 too. In both cases the result stays null, because ElementAtOrDefault accepts an index of -1 and returns the default, so the code after it sees the same null as before.

Take a point covered by plates A and B, in that order. At present the result is A's, whatever the user does. With the number left at 1 the result is still A's and the new text reads "1 of 2"; with 2 it is B's and the text reads "2 of 2". Entering 5 also gives B and "2 of 2". If the point then moves to a spot covered only by A, a stored number of 2 gives A and "1 of 1", and moving back gives B again. I leave the stored number alone in that case, since rewriting it whenever the point moves would lose the user's choice.

Values below 1 are raised to 1 in the setter, before the comparison, so entering 0 while the number is already 1 triggers no recompute. The position text is filled whenever a containing plate exists, even if that plate gives no result at the point, because that is exactly when the user needs to know another one can be tried. Off the boundary it takes the same message as the other texts.

The notify callback now receives a fourth name after each Update. ResultCaseInspector passes a callback that ignores the name and refreshes, so this costs it one more refresh and nothing else. The constructor signature and the category constant it relies on are untouched. The comments that speak of three texts or three notifications need to follow.

A test should pin the default against the first containing plate, the second plate when 2 is chosen, the fallback for a number that is too high, 0 being stored as 1, and the empty position text when no plate contains the point. Whether points on a shared edge count for both neighbouring plates depends on IsPointContained; the true argument probably includes the edge, in which case those points read "1 of 2" as well, which seems right to me.

@@ -1,9 +1,10 @@
 /*
  * Reports a plate's displacement and one chosen force at a global X, Y point for the visible
- * result case, as a set of browsable properties. Setting X, Y or the force type reruns Update only
- * when the value differs. Update fills the three read-only text properties and then reports each
- * of their names through the notify callback passed in. The point and the force type live in
- * static fields, so every instance shares the last entered location and force type. The force type
+ * result case, as a set of browsable properties. Where plates overlap, the plate number picks the
+ * one to report. Setting X, Y, the plate number or the force type reruns Update only when the value
+ * differs. Update fills the four read-only text properties and then reports each of their names
+ * through the notify callback passed in. The point, the plate number and the force type live in
+ * static fields, so every instance shares the last entered values. The force type
  * choice is limited to five labelled values through EnumConverter, and every property falls into
  * one category.
  */
@@ -54,7 +55,7 @@
       }
       set
       {
-        // An unchanged value, as judged by DoubleUtility.Equals, skips the recompute and the three
+        // An unchanged value, as judged by DoubleUtility.Equals, skips the recompute and the four
         // notifications.
         if (!DoubleUtility.Equals(this.XLocation, value))
         {
@@ -85,6 +86,30 @@
     [DisplayName("Plate")]
     [Description("The plate at the specified location.")]
     public string PlateAtLocation { get; private set; }
+    [ReadOnly(true)]
+    [DisplayName("Plate Shown")]
+    [Description("Which of the plates at the specified location is shown, and how many there are.")]
+    public string PlateOrderAtLocation { get; private set; }
+    [DisplayName("Plate Number")]
+    [Description("The number of the plate to show where plates overlap, counted from 1.")]
+    public int PlateNumberAtLocation
+    {
+      get
+      {
+        return mPlateNumber;
+      }
+      set
+      {
+        // Plates are counted from 1, so anything lower means the first plate.
+        int number = Math.Max(value, 1);
+        if (this.PlateNumberAtLocation != number)
+        {
+          mPlateNumber = number;
+          this.Update();
+        }
+      }
+    }
+    private static int mPlateNumber = 1;
     [ReadOnly(true)]
     [DisplayName("Displacement")]
     [Description("The plate displacement at the specified location.")]
@@ -116,14 +141,19 @@
     private void Update()
     {
       Point3D pt = new Point3D(mX, mY);
-      // The boundary test comes first; off the boundary, all three texts get the same message and
+      // The boundary test comes first; off the boundary, all four texts get the same message and
       // no result lookup is made.
       bool boundary = Controller.IsProjectOpen && Controller.Project.Model.HasABoundaryAt(pt, true);
       if (boundary)
       {
-        // The first plate result whose plate contains the point is used; with no visible result
-        // case or no containing plate, result and rl both end up null.
-        var result = ResultFilter.Filter.VisibleResultCase?.PlateResults.FirstOrDefault(p => p.ModelObject.IsPointContained(pt, true));
+        // Of the plate results whose plates contain the point, the one with the chosen number is
+        // used, or the last one if there are fewer; with no visible result case or no containing
+        // plate, result and rl both end up null.
+        var results = ResultFilter.Filter.VisibleResultCase?.PlateResults.Where(p => p.ModelObject.IsPointContained(pt, true)).ToList();
+        int count = results?.Count ?? 0;
+        int number = Math.Min(this.PlateNumberAtLocation, count);
+        this.PlateOrderAtLocation = count > 0 ? $"{number} of {count}" : null;
+        var result = results?.ElementAtOrDefault(number - 1);
         IPlateResultLocation rl = result?.ResultAtPoint(pt.X, pt.Y);
         if (rl != null)
         {
@@ -149,11 +179,12 @@
       }
       else
       {
-        this.PlateAtLocation = this.DispAtLocation = this.ForceAtLocation = "Location does not lie on the boundary.";
-      }
-
-      // All three names are reported on every path through Update, whichever branch set the texts.
+        this.PlateAtLocation = this.PlateOrderAtLocation = this.DispAtLocation = this.ForceAtLocation = "Location does not lie on the boundary.";
+      }
+
+      // All four names are reported on every path through Update, whichever branch set the texts.
       mNotify(nameof(this.PlateAtLocation));
+      mNotify(nameof(this.PlateOrderAtLocation));
       mNotify(nameof(this.DispAtLocation));
       mNotify(nameof(this.ForceAtLocation));
     }
